The rum gift on the character card is only tested for a sailor whose card was opened directly. Nothing checks who gets the rum once the player has stepped to another sailor's card, so a gift could go to the wrong man unnoticed. The bookkeeping of the hold is also loosely tested: the count is read only after both gifts, and not again after the gift tried with no rum left, which is supposed to take nothing. Please cover gifts made after stepping between cards in both directions, and pin the rum count after every gift.

The present rum test lowers one rigger's morale, leaves two rum in the hold, opens his card and clicks GiveRumButton twice. It expects 35 and then 60 morale, and zero rum at the end. That covers the simple route well, but the card is opened for one sailor and stays on him throughout. The cards can also be stepped through with NextSailorButton and PreviousSailorButton, and the rum test never combines that with a gift.

That combination is where a mistake is most natural. The window has to show a sailor and also remember whom to treat, and those two can drift apart if stepping refreshes the text but not the target of the gift. Suppose two neighbours both stand at 10 morale, the card is opened for the first and stepped to the second, and the gift still lands on the first. They end at 35 and 10 instead of 10 and 35. The present rum test passes all the same, because it never steps. The new case expects the second sailor at his earlier value plus 25 and the first one unchanged, so it fails on that mistake.

The hold has a smaller gap of the same sort. The test reads the rum once both gifts are done, so one rum per gift is only inferred from the total. After that it calls GiveSailorRum directly on an empty hold and looks at morale and game.Problems, but not at the rum count. If that call left morale at 60 but pushed the count from 0 to -1, every present assertion would still hold. Reading the count again right after the call makes it fail with -1 against an expected 0, and reading it after the first click pins the intermediate value at 1.

I want the stepping case as a test of its own rather than more clicks at the end of the existing one. That one ends with an empty hold and a switched-off button, so continuing from there would mean restocking and would blur what a failure means. Both tests need the hold brought down to a known amount, so I share that arithmetic in a small helper, LeaveRum, which also asserts that the amount was really reached. If the hold ever starts with too little rum, the setup fails plainly instead of a morale check further on.

For the new test I take two neighbours from the crew list, lower both by 90 and take their morale as a baseline once the second card is showing. I compare against that baseline rather than a fixed 35, because these two probably start at the same morale as the rigger but the test has no need to depend on it. The tolerance stays at 0.5, as in the existing checks, which leaves room for a little drift while the game runs. Lowering both also matters because a sailor near full morale might not show the whole 25.

The gift is checked in both directions. After the first one the hold must be at 1 and only the second sailor is raised; after stepping back and giving again the hold is at 0, the first sailor has his own 25, and the second has not received another. Then I step forward once more and expect the button off and the tooltip to read "You have 0 rum" there too, since the rum belongs to the ship and not to a card.

Two things I leave alone on purpose. What the card does when stepping past the end of the crew is not settled by these tests, so I do not assert a wrap or a stop. Nor do I give rum to a dead sailor, because the intended result there would still have to be checked. Neither is needed to prove that the gift follows the card.

@@ -21,12 +21,13 @@
             Sailor rigger = game.Get<Workplaces.WorkplacesRegistry>().GetWorkplaceByID(Workplaces.WorkplaceID.Riggers).WorkersAssigned[0].Value.Sailor;
             SailorStats stats = rigger.SailorStats;
             stats.ModifyStatValue(StatID.Morale, -90);
-            hold.TakeResource(InteractableObjectID.Rum, hold.GetAmountOfResource(InteractableObjectID.Rum) - 2);
+            LeaveRum(hold, 2);
             game.Do("key C", $"click {rigger.Name}");
             Assert.Contains($"SailorName: {rigger.Name}", game.Screen());
 
             game.Do("click GiveRumButton");
             Assert.Equal(35f, stats.Morale.ValueFLOAT.Value, 0.5f);
+            Assert.Equal(1, hold.GetAmountOfResource(InteractableObjectID.Rum));
             game.Do("click GiveRumButton");
             Assert.Equal(60f, stats.Morale.ValueFLOAT.Value, 0.5f);
             Assert.Equal(0, hold.GetAmountOfResource(InteractableObjectID.Rum));
@@ -35,7 +36,42 @@
             Assert.False(rum.interactable);
             Assert.Equal("You have 0 rum", rum.GetComponent<Tooltip>().TooltipData.LyricalText);
             UnityEngine.Object.FindObjectOfType<CharacterWindow>().GiveSailorRum();
+            Assert.Equal(0, hold.GetAmountOfResource(InteractableObjectID.Rum));
             Assert.Equal(60f, stats.Morale.ValueFLOAT.Value, 0.5f);
+            Assert.Equal("", game.Problems);
+        }
+
+        // The gift goes to the sailor on the card at that moment, not to the one the card was opened for; the other's morale
+        // stays, and with no rum left the button is off on the neighbour's card too.
+        [Fact]
+        public void RumFromTheCardGoesToTheSailorItHasSteppedTo()
+        {
+            using var game = new SailingGame();
+            var hold = game.Get<ShipResourcesHolder>();
+            var sailors = game.Get<WorkersRegistry>().AllWorkers.Select(w => w.Sailor).ToList();
+            SailorStats opened = sailors[3].SailorStats, next = sailors[4].SailorStats;
+            opened.ModifyStatValue(StatID.Morale, -90);
+            next.ModifyStatValue(StatID.Morale, -90);
+            LeaveRum(hold, 2);
+
+            GUIHub.Me.ShowCharacterWindow(sailors[3]);
+            game.Do("click NextSailorButton");
+            var openedBefore = opened.Morale.ValueFLOAT.Value;
+            var nextBefore = next.Morale.ValueFLOAT.Value;
+            game.Do("click GiveRumButton");
+            Assert.Equal(nextBefore + 25f, next.Morale.ValueFLOAT.Value, 0.5f);
+            Assert.Equal(openedBefore, opened.Morale.ValueFLOAT.Value, 0.5f);
+            Assert.Equal(1, hold.GetAmountOfResource(InteractableObjectID.Rum));
+
+            game.Do("click PreviousSailorButton", "click GiveRumButton");
+            Assert.Equal(openedBefore + 25f, opened.Morale.ValueFLOAT.Value, 0.5f);
+            Assert.Equal(nextBefore + 25f, next.Morale.ValueFLOAT.Value, 0.5f);
+            Assert.Equal(0, hold.GetAmountOfResource(InteractableObjectID.Rum));
+
+            game.Do("click NextSailorButton");
+            Button rum = Host.Player.Find("GiveRumButton").GetComponent<Button>();
+            Assert.False(rum.interactable);
+            Assert.Equal("You have 0 rum", rum.GetComponent<Tooltip>().TooltipData.LyricalText);
             Assert.Equal("", game.Problems);
         }
 
@@ -59,5 +95,12 @@
             Assert.Contains("Occupation: Dead", game.Screen());
             Assert.Equal("", game.Problems);
         }
+
+        // Takes rum out of the hold until only the given amount is left.
+        private static void LeaveRum(ShipResourcesHolder hold, int amount)
+        {
+            hold.TakeResource(InteractableObjectID.Rum, hold.GetAmountOfResource(InteractableObjectID.Rum) - amount);
+            Assert.Equal(amount, hold.GetAmountOfResource(InteractableObjectID.Rum));
+        }
     }
 }
